The scene always builds exactly two language buttons under Settings, English and French, hard-wired in the settings helper. A test or a run of the example program has no way to build the scene with a different set of languages, for instance to check how the settings menu behaves with a third language or with only one. Build should accept the language names to offer. Calling it with no arguments must still give English and French, in that order. An empty name, or a name given twice, should be refused up front, because such a button could never be found by its name.

Today Settings ends with two fixed statements: Button("English", menu, "english") and Button("French", menu, "french"), each followed by AddComponent<Language>(). The comment above them says Language gets no field set, so the two buttons differ only in object name and string id. That is the whole of how a language enters the scene. Build takes no arguments and hands a parameterless call to Objects into Host.Load, so nothing a caller chooses can reach Settings.

Since the two buttons follow a single pattern, the object name is the language and the string id is that name in lower case, the natural generalisation is a list of names. Each name makes one Button with the name as object name and name.ToLower() as string id, then gets a Language component. The Social helper already derives string ids this way, with name.ToLower() on names like ShowScores, so the convention fits the file.

For the entry point I take a params string[] on Build. Both existing calls are DotsScene.Build() with no arguments, and with params they still compile and receive an empty array. An empty or null array falls back to a static DefaultLanguages array holding English and French. With no arguments, then, Settings makes English with id english and then French with id french, the same objects in the same order as now, so the printed tree and anything that presses those buttons by name see no difference. Optional parameters would also work, but a list of names reads better as params, and a caller can write Build("English", "French", "German").

The names have to travel from Build to Settings. Build passes them into the lambda it gives Host.Load, Objects takes them as a parameter and hands them to Settings along with the menu. I make a copy of the array before the lambda captures it. Host.Load probably runs the lambda before returning, given the comment on gameControl, but the copy means a caller that reuses and changes its params array cannot change the scene after Build has checked the names.

Validation happens in Build before Screen.SetResolution, so a bad call fails before anything is touched. A null or empty name is refused with ArgumentException naming the languages parameter. There would be nothing to press, and ToLower would throw later on null anyway. A name given twice is also refused. GameObject.Find in Program.Press returns one object for a name, so a second button of the same name could never be pressed, and it would probably be printed twice under the same name. The duplicate check uses a HashSet<string> with its default ordinal comparison. So "English" and "english" count as different object names even though they share the string id english. I keep that as allowed, because the object names are what Find distinguishes.

One thing I deliberately do not check is a clash with other object names in the scene, for example a language called Sound or Restore. That would also confuse Find. But guarding it would mean listing every name in the tree, and that is beyond what this option needs. Likewise, whether Language can act on a language it does not already know still has to be checked against that script. This change only builds the buttons, and a TranslateUI with an unknown id probably shows whatever the translation table gives for a missing id.

The comment in Settings becomes false as written, since it speaks of "the English and French buttons". I reword it to say the language buttons differ only in object name and string id, the lower-cased name, for example english for English. The file's header describes what Build does, so it gains a sentence saying the language buttons under Settings come from the names given to Build, with English and French when none are given. Build also gets a summary explaining the parameter and the default.

As an example, Build() today gives Settings children English (id english) and French (id french). After the change it gives exactly the same pair. Build("German") gives a single child German with id german and no French button. Build("English", "English") throws ArgumentException before any screen or object is made. Build("English", "") throws as well.

The System and System.Collections.Generic imports already cover ArgumentException and HashSet, so no new import is needed.

A test should pin down that Build() still yields English and French in that order under Settings. It should check that a custom list yields one button per name with the lower-cased string id and a Language component. It should also check that duplicate and empty names throw before Host.Load runs.

@@ -5,7 +5,8 @@
  * Build sets the screen size, hands Objects to Host.Load and returns the GameControl that Objects
  * made. Helpers give each menu a CanvasGroup and fade-in, each translated label a child named
  * Text, and each button a click sound. The object names chosen here are the ones that Program's
- * commands find and print.
+ * commands find and print. The language buttons under Settings come from the names given to
+ * Build, English and French when none are given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,38 @@
     /// </summary>
     static readonly Sprite blankSprite = new Sprite { name = "blank" };
 
-    public static GameControl Build()
-    {
+    /// <summary>
+    /// Language buttons made under Settings when Build is given no names.
+    /// </summary>
+    static readonly string[] DefaultLanguages = { "English", "French" };
+
+    /// <summary>
+    /// Builds the scene with one Language button under Settings per name in languages, each named
+    /// after the language and given the name in lower case as string id. With no names it makes
+    /// English and French, in that order.
+    /// </summary>
+    public static GameControl Build(params string[] languages)
+    {
+        // Copied so that a caller changing its array later cannot change the scene.
+        string[] names = languages == null || languages.Length == 0
+            ? DefaultLanguages : (string[])languages.Clone();
+        var seen = new HashSet<string>();
+        foreach (string language in names)
+        {
+            if (string.IsNullOrEmpty(language))
+                throw new ArgumentException("A language name must not be empty.", "languages");
+            // GameObject.Find in Program.Press returns one object for a name, so a second button
+            // of the same name could never be pressed.
+            if (!seen.Add(language))
+                throw new ArgumentException("Language " + language + " is given twice.", "languages");
+        }
         // Only the lambda below sets this, so Build returns it non-null only if Host.Load has run
         // that lambda before returning.
         GameControl gameControl = null;
         // Set before any object is made, so anything that reads the screen while the scene loads
         // sees a 720 by 1280 full-screen screen.
         Screen.SetResolution(720, 1280, true);
-        Host.Load(() => gameControl = Objects());
+        Host.Load(() => gameControl = Objects(names));
         return gameControl;
     }
 
@@ -99,7 +123,7 @@
         return go;
     }
 
-    static GameControl Objects()
+    static GameControl Objects(string[] languages)
     {
         // Ten units back on z, so objects at z = 0 lie in front of it along +z, the direction a
         // Unity camera looks by default.
@@ -190,7 +214,7 @@
         timer.actionObject = root.gameObject;
         timer.actionMethod = "TakeScreenshot";
 
-        Settings(Menu("Settings", menus, "settings"));
+        Settings(Menu("Settings", menus, "settings"), languages);
         Themes(Menu("Themes", menus, "themes"));
         Shop(Menu("Shop", menus, "shop"));
         GiftTiles(Menu("Gifts", menus, "gifts"));
@@ -256,7 +280,7 @@
         social.buttons = buttons.ToArray();
     }
 
-    static void Settings(Transform menu)
+    static void Settings(Transform menu, string[] languages)
     {
         Settings settings = menu.gameObject.AddComponent<Settings>();
         settings.restoreIAP = Button("Restore", menu, "restore");
@@ -277,10 +301,10 @@
         music.AddComponent<MusicSpeed>().soundImage = music.AddComponent<Image>();
         GameObject battery = Button("BatterySaver", menu, "battery_saver");
         battery.AddComponent<BatterySaver>().soundImage = battery.AddComponent<Image>();
-        // Language gets no field set, so the English and French buttons differ only in object name
-        // and string id.
-        Button("English", menu, "english").AddComponent<Language>();
-        Button("French", menu, "french").AddComponent<Language>();
+        // Language gets no field set, so the language buttons differ only in object name and
+        // string id, which is the name in lower case, for example english for English.
+        foreach (string language in languages)
+            Button(language, menu, language.ToLower()).AddComponent<Language>();
     }
 
     static void Themes(Transform menu)
